The working database context maps the T3 circuit device view, including a sequence number and flags that exclude a device from the report or the riser, but nothing beside that mapping puts those columns to use. Any code that wants one circuit's devices has to filter, order and interpret the flags itself, and a nullable flag is easy to get wrong.

Offer a ready query on the context for one circuit's rows in sequence order, with separate choices to leave out report-excluded and riser-excluded devices. Unset flags must count as not excluded. Existing queries must keep their results.

This part of the context only configures the model. It ties VwCircuitDeviceDataT3 to its view and maps each property to a column, and then it stops. DynExcludeFromReport is mapped as a bit column with no IsRequired in its chain, so the flag is available to anyone who queries the rows, but its meaning is left to each reader. The same goes for order: a view promises none, so a caller who forgets to sort gets whatever order the server chooses.

The flag is where mistakes are likely. Its property is probably a nullable bool, since the mapping does not mark it as required. Take a circuit with three rows at Sequence 1, 2 and 3 whose report flag is null, true and false. With only the mapping to lean on, a plain query on the circuit returns all three in no guaranteed order. A hand-written filter that asks for the flag to equal false returns only the row at Sequence 3 and silently loses the device whose flag was never set. Nothing fails; the device is simply absent.

I want that decision made once, next to the mapping. A public method on the partial class, QueryCircuitDeviceDataT3, takes the circuit id and two optional booleans, one for the report flag and one for the riser flag. For the same three rows, asking to omit report-excluded devices gives Sequence 1 and then 3. Leaving both options off gives 1, 2, 3. I keep the options separate because the flags are separate columns, and a device can reasonably be hidden in one place and shown in the other. With both on, a row has to pass both conditions.

The obvious alternative is a query filter inside the model configuration. I reject it because it would apply to every existing query over this entity and change their results without those callers asking. It would also have no natural way to choose between report and riser per call. The context is constructed in several places across the program, and the report repository interface accepts a WorkingDbModel, so an opt-in method on the context is within easy reach of the code that probably wants it, and nobody else is affected.

The comparison is written as not equal to true. That compiles whether the property is bool or bool?, and under EF Core's default null handling it is translated so that null rows are kept. If the context options switch on relational null semantics, the null rows would drop out, so whether that option is in use still has to be checked. I do not expect it, but the three-valued case is the reason this method exists.

For ordering I use Sequence first and CircuitDeviceId second. Sequence alone may tie, for example if devices on a branch reuse a number, and ties would make paging unstable. The second key has no domain meaning; it only makes the order repeatable, assuming each device appears once in a circuit. The method returns an IQueryable rather than a list, so a caller can still project a few columns or add conditions, and nothing runs until it enumerates. It goes through Set, which needs no knowledge of how a set property for this type is named. A circuit id that matches nothing yields an empty result, not an error.

Two supporting things have to move with it. The method needs Guid and the LINQ operators, so System and System.Linq are imported. The header comment speaks of one private method and says the method takes effect only during model building; that would be false once a query sits beside it, so I reword it. A short remark at the flag mapping records that null means not excluded, where someone might otherwise tighten the column.

A test should seed two circuits, with null, true and false flags in the first and sequence numbers out of order. It should pin down that the other circuit never appears, that rows come back by Sequence, that each option removes only rows whose own flag is true, and that the defaults remove nothing. It is best run against a relational provider, because the null handling lives in the generated SQL.

@@ -1,12 +1,15 @@
 /*
  * Configures Entity Framework Core's model for VwCircuitDeviceDataT3, a keyless, read-only row
- * type that is read from a database view rather than a table. The one private method names the
+ * type that is read from a database view rather than a table. The private method names the
  * view and its schema, then maps each property to a column with its store type, whether it is
  * required, and its length or precision. Every column name, and several store types, come from
  * StringCache.jh by integer key rather than being written inline, so the mapping is only correct
- * if those lookups return the expected text. The method only takes effect when it is called on the
- * ModelBuilder while the context's model is being built.
+ * if those lookups return the expected text. That method only takes effect when it is called on the
+ * ModelBuilder while the context's model is being built. The public method queries the mapped rows
+ * of one circuit in sequence order and can leave out devices flagged as excluded.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 
@@ -206,6 +209,8 @@
                     .ValueGeneratedNever()
                     .HasPrecision(10, 0);
 
+                // The two exclusion flags have no IsRequired. QueryCircuitDeviceDataT3 treats a
+                // row as excluded only when the flag is true, so a null flag keeps the device.
                 entity.Property(e => e.DynExcludeFromReport)
                     .HasColumnName(StringCache.jh(-1296340279))
                     .HasColumnType("bit")
@@ -303,5 +308,37 @@
                     .HasPrecision(38, 6);
             });
         }
+
+        /// <summary>
+        /// Returns the view's rows for one circuit, lowest Sequence first. Each option leaves out
+        /// the rows whose matching exclusion flag is true; with neither set, every row of the
+        /// circuit is returned. Nothing is read until the query is enumerated, so callers can
+        /// narrow or project it further.
+        /// </summary>
+        public IQueryable<VwCircuitDeviceDataT3> QueryCircuitDeviceDataT3(
+            Guid circuitId,
+            bool omitReportExcluded = false,
+            bool omitRiserExcluded = false)
+        {
+            IQueryable<VwCircuitDeviceDataT3> rows = Set<VwCircuitDeviceDataT3>()
+                .Where(e => e.CircuitId == circuitId);
+
+            // Comparing with "!= true" rather than "== false" keeps rows whose flag is null.
+            if (omitReportExcluded)
+            {
+                rows = rows.Where(e => e.DynExcludeFromReport != true);
+            }
+
+            if (omitRiserExcluded)
+            {
+                rows = rows.Where(e => e.DynExcludeFromRiser != true);
+            }
+
+            // CircuitDeviceId only breaks ties, so that equal Sequence values come back in a
+            // repeatable order.
+            return rows
+                .OrderBy(e => e.Sequence)
+                .ThenBy(e => e.CircuitDeviceId);
+        }
     }
 }
